When the saved NoLifeFlag is already set, starting NoLifeWindow skips more than the window. The app button is never switched on, and tapJoyObject keeps whatever state the scene gave it instead of following its reward entry. Those two objects have nothing to do with whether the window was shown before, so players who have seen it once get a differently prepared screen until the flag is cleared. Please make every start prepare both objects the same way, while the window itself still opens at most once as long as the flag stays set.

Start currently does three jobs behind a single guard. It sets tapJoyObject from the first entry of DiamondShop.TapjoyAndCARewardList, it may open the no-life window, and it switches on appButton when one is assigned. The guard comes first: if NoLifeFlag is true, Start returns before any of these jobs runs. The guard is only meant to stop the window from opening a second time, but its position makes it cover everything.

The summary on NoLifeFlag even describes this, saying that the early return also skips enabling the app button. The same return also skips the SetActive call on tapJoyObject, which the summary does not mention. I see no sign that either is intended. In the unflagged case, appButton is switched on after the window's if block and not inside it, so a start where the roll fails still gets the button. The button therefore does not depend on the window opening, and it should not depend on the window having opened earlier.

Take a start where the flag is stored as 1, the first reward entry has show equal to true, and appButton is assigned. Under the present lines Start returns at once, so neither SetActive call happens and both objects stay as the scene has them. If the scene has them inactive, the player sees neither. Under the new lines tapJoyObject is set active and appButton is set active, and only then is the flag examined. The window stays closed, as it does today.

Now take a start where the flag is unset, the player has no chance points, and the ad percentage is 30. A roll of 12 opens the window, stores the flag and localizes the contents, both before and after the change. A roll of 30 leaves the window closed in both versions, because only 0 to 29 count as hits. In both cases tapJoyObject and appButton are prepared, as they are now. So the only players for whom the result differs are those whose flag is already set.

The direct way to get this is to separate the preparation from the window decision. Start will call InitButtons and then InitNoLifeWindow. InitButtons holds the two SetActive calls and runs unconditionally. InitNoLifeWindow begins with the existing NoLifeFlag check, so its early return now ends only the window part. The names follow the Init prefix that this class already uses for InitAdIcon.

A smaller alternative would be to keep one long Start, move both SetActive calls above the guard, and leave the rest alone. That would fix today's symptom, but the cause would remain: a return in the middle of Start silently cancels whatever someone later adds below it. With a separate method for the window, the scope of the return is clear from the method it sits in. I also do not want to duplicate the setup inside the flagged branch, because the two copies could drift apart.

I considered localizing the window contents on every start too, since that is also preparation. I decide against it. The title, moreObject and the tweet label are set only at the moment the window opens, and a start that does not open the window has no evident use for them. Doing it anyway would add calls to GetTweetButtonLabel on starts that do not make them now. The localization therefore moves into its own method, LocalizeWindow, which is still called only right after the window is opened and the flag is set. The title texts for both languages stay exactly as they are.

Inside LocalizeWindow, the branch that passes true or false to moreObject.SetActive can pass the result of LocalizationCustom.Japanese for the Button type directly. Both forms give the same state: active when the check is true and inactive when it is false. The title keeps its if and else because the two branches hold real texts, and they read better apart.

The adFlag field can become a local variable. It is assigned in Start from GetAdFlag and is needed only to decide whether the window opens, so once that decision has its own method, nothing else should hold on to the value. The field is private, so no other class can depend on it. The GetAdFlag call stays behind the NoLifeFlag check, which means that a flagged start still does not ask for the ad entry and does not roll.

One ordering detail changes for unflagged starts. appButton is now switched on before the window decision instead of after it. Both happen within the same Start call, so the player should see no difference, unless a component on the button reacts to being enabled by looking at the window, which is unlikely but worth a quick check in the scene. There is also a new dependency for flagged starts: they now read element 0 of TapjoyAndCARewardList, so that list has to be filled by then. Unflagged starts already rely on this, and the list is probably filled at the same point either way, but it should be confirmed.

The stored format does not change. NoLifeFlag still maps to 1 or 0 in PlayerPrefs under the same key, and MainManager, which resets it to false, keeps working as before. StageSelectManager reads the public noLifeWindow field, and that field keeps its name and type. Two comments do become wrong and have to follow: the description at the top of the file, which mentions no setup of the two objects, and the summary on NoLifeFlag, which says the app button is skipped.

A test should start the component with NoLifeFlag true and both objects inactive, then check that appButton is active, that tapJoyObject matches the show value for both true and false, and that openFlag on the window has not been set. A second case should leave appButton unassigned and check that the start still completes, since the null check moves along with the call. A third should use an unset flag, no chance points and a percentage of 100, so that every roll is a hit, and check that the window opens, the flag is stored and the title is set. Starting again after that should prepare both objects without opening the window.

@@ -1,8 +1,9 @@
 /*
- * Shows a no-life window at most once while a persisted flag stays set. On start, if that flag is
- * unset and the player has no chance points, a random roll against the ad percentage opens the
- * window, sets the flag and localizes its labels. Each frame, the ad icon is hidden while the
- * Tapjoy message window is open and shown again after it closes.
+ * Shows a no-life window at most once while a persisted flag stays set. Every start sets up
+ * tapJoyObject and the app button. If the flag is unset and the player has no chance points, a
+ * random roll against the ad percentage then opens the window, sets the flag and localizes its
+ * labels. Each frame, the ad icon is hidden while the Tapjoy message window is open and shown
+ * again after it closes.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 {
     const string NoLifeFlagKey = "NoLifeFlagKey";
     /// <summary>
-    /// Stored in PlayerPrefs as 1 or 0. Once it is true, Start returns early on every later run,
-    /// which also skips enabling the app button.
+    /// Stored in PlayerPrefs as 1 or 0. While it is true, later starts do not open the window
+    /// again, but they still set up tapJoyObject and the app button.
     /// </summary>
     public static bool NoLifeFlag
     {
@@ -31,40 +32,18 @@
 
     void Start()
     {
-        if (NoLifeFlag)
-        {
-            return;
-        }
+        InitButtons();
+        InitNoLifeWindow();
+    }
 
+    /// <summary>
+    /// Sets up the objects that do not depend on the window having been shown. Runs on every
+    /// start, whatever NoLifeFlag says.
+    /// </summary>
+    void InitButtons()
+    {
         tapJoyObject.SetActive(
             DiamondShop.TapjoyAndCARewardList[0].show);
-
-        adFlag = MainManager.instance.GetAdFlag((int)MainManager.AdList.AdName.NO_LIFE);
-
-        // With a percentage of 30, Random.Range(0, 100) gives 0 to 99, so rolls of 0 to 29 open
-        // the window, about 30 percent of the time.
-        if (SaveData.instance.data.chancePoint <= 0 && adFlag != null && Random.Range(0, 100) < adFlag.percentage)
-        {
-            noLifeWindow.openFlag = true;
-            NoLifeFlag = true;
-            if (LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal))
-            {
-                titleLabel.text = "ライフが回復するまでの\nひまつぶしに";
-            }
-            else
-            {
-                titleLabel.text = "No Life!!";
-            }
-            if (LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Button))
-            {
-                moreObject.SetActive(true);
-            }
-            else
-            {
-                moreObject.SetActive(false);
-            }
-            tweetButtonLabel.text = MainManager.instance.GetTweetButtonLabel();
-        }
 
         if (appButton != null)
         {
@@ -73,11 +52,50 @@
     }
 
     /// <summary>
+    /// Opens the window if the roll succeeds, unless NoLifeFlag says it was already shown.
+    /// </summary>
+    void InitNoLifeWindow()
+    {
+        if (NoLifeFlag)
+        {
+            return;
+        }
+
+        MainManager.AdList.Ad adFlag = MainManager.instance.GetAdFlag((int)MainManager.AdList.AdName.NO_LIFE);
+
+        // With a percentage of 30, Random.Range(0, 100) gives 0 to 99, so rolls of 0 to 29 open
+        // the window, about 30 percent of the time.
+        if (SaveData.instance.data.chancePoint <= 0 && adFlag != null && Random.Range(0, 100) < adFlag.percentage)
+        {
+            noLifeWindow.openFlag = true;
+            NoLifeFlag = true;
+            LocalizeWindow();
+        }
+    }
+
+    /// <summary>
+    /// Sets the window's texts and moreObject for the current language. Called only when the
+    /// window opens.
+    /// </summary>
+    void LocalizeWindow()
+    {
+        if (LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal))
+        {
+            titleLabel.text = "ライフが回復するまでの\nひまつぶしに";
+        }
+        else
+        {
+            titleLabel.text = "No Life!!";
+        }
+        moreObject.SetActive(LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Button));
+        tweetButtonLabel.text = MainManager.instance.GetTweetButtonLabel();
+    }
+
+    /// <summary>
     /// Records that Update hid the icon for the Tapjoy window, so it only restores an icon it hid
     /// itself.
     /// </summary>
     bool tapJoyFlag;
-    MainManager.AdList.Ad adFlag;
     public GameObject adIcon;
     void Update()
     {
